The label's price can only ever be a whole number because the price parameter is typed as an integer. Prices like 12.50 can't be entered or printed. The price should accept decimal amounts and always print with two decimal places.

The header's left cell, xrTableCell6, takes its text from a BeforePrint expression bound to ?ProductPrice. That parameter is declared with Type = typeof(int) and ValueInfo "0". Its layout item is in the parameter panel, so anyone filling it in interactively probably gets an integer editor that rejects fractional input. Code that sets a fractional value works against the declared type. The cell has no format string, so even a whole price prints bare, as "5" rather than a monetary amount. For a shelf label that is a real defect. Any product whose price has cents either cannot be labelled or gets a misleading figure.

I want to keep the parameter's name, description and panel placement unchanged, because callers construct the report and set parameters by name. The narrowest fix is to change the declared type to decimal and leave ValueInfo at "0", which still parses cleanly as a decimal zero. I considered typing it as double. Decimal is the natural type for money and avoids binary rounding showing up in the printed text. I also considered formatting inside the expression with FormatString. The cell's own TextFormatString is the mechanism this report already uses on xrTableCell7, so I follow that. The property goes between TextAlignment and Weight, in the order the neighbouring cell uses.

With the format "{0:0.00}", a price of 5 prints as "5.00" rather than "5", and 12.5 prints as "12.50". Zero, the default, prints "0.00". The decimal separator follows the current culture, which is what a locally printed label wants. Callers that assign a whole number today keep working, but the visible text gains the ".00" suffix. That change in output is intended.

A test should set ProductPrice to 12.5m, render the report, and check that the price cell shows "12.50". It should also check that the default value renders "0.00". The barcode and name cells are untouched and need no new assertions.

@@ -149,6 +149,7 @@
             this.xrTableCell6.StylePriority.UseTextAlignment = false;
             this.xrTableCell6.Text = "5";
             this.xrTableCell6.TextAlignment = TextAlignment.MiddleLeft;
+            this.xrTableCell6.TextFormatString = "{0:0.00}";
             this.xrTableCell6.Weight = 1.8217302130524224D;
             //
             // xrTableCell7
@@ -189,7 +190,7 @@
             //
             this.ProductPrice.Description = "ProductPrice";
             this.ProductPrice.Name = "ProductPrice";
-            this.ProductPrice.Type = typeof(int);
+            this.ProductPrice.Type = typeof(decimal);
             this.ProductPrice.ValueInfo = "0";
             //
             // ProductBarCodeOriginal
